When a hotkey action has no metadata row, looking up its group, label, settings key or default combo fails with only a generic dictionary error. The failure should say which action is incomplete and what has to be supplied, still as a KeyNotFoundException.

Group, Label, SettingsKey and DefaultCombo each index _map directly, so an action without a row raises whatever KeyNotFoundException the dictionary itself produces. The likely way to get there is a developer adding a HotkeyAction member and forgetting its row. The dictionary cannot know that its keys are hotkey actions or that a row has four parts, so its message stops at a missing key and leaves the reader to trace the call back to this table.

I want the four lookups to go through one private method, Row, that tries the map and throws with a useful text when nothing is found. Repeating the check in each lookup would give four copies of the same message to keep aligned. Returning an empty string is worse: an empty combo already means unbound in CurrentCombo's terms, so a forgotten row would pass for a deliberate choice. The exception type stays KeyNotFoundException, because the comment on the lookups promises it and a caller may catch it.

Take Label((HotkeyAction)99), a value with no row. At present, on a recent .NET runtime, the text is roughly that the given key '99' was not present in the dictionary. With Row it reads "Hotkey action '99' has no row in HotkeyActionMeta. Add its group, label, settings key and default combo there." A real but forgotten member shows its name in place of the number. An action that does have a row gets the same string as before, since Row returns the stored tuple and the lookup picks the same field.

CurrentCombo gains the clearer text without being touched, because it calls SettingsKey first and that is where a missing row surfaces. A test should call all four lookups with an undefined value and check for KeyNotFoundException with the action in the message. A second one that walks every HotkeyAction member and calls Label would catch a forgotten row before the settings page does.

@@ -39,12 +39,13 @@
     };
 
     /// <summary>
-    /// Each lookup throws KeyNotFoundException for an action that has no row in the map.
+    /// Each lookup throws KeyNotFoundException for an action that has no row in the map. The message
+    /// names the action and what its row needs.
     /// </summary>
-    public static string Group(HotkeyAction a) => _map[a].Group;
-    public static string Label(HotkeyAction a) => _map[a].Label;
-    public static string SettingsKey(HotkeyAction a) => _map[a].SettingsKey;
-    public static string DefaultCombo(HotkeyAction a) => _map[a].DefaultCombo;
+    public static string Group(HotkeyAction a) => Row(a).Group;
+    public static string Label(HotkeyAction a) => Row(a).Label;
+    public static string SettingsKey(HotkeyAction a) => Row(a).SettingsKey;
+    public static string DefaultCombo(HotkeyAction a) => Row(a).DefaultCombo;
     /// <summary>
     /// Returns the stored text as it is: "" for a cleared shortcut, or an unparseable string, which
     /// the manager would replace with the default.
@@ -57,6 +58,16 @@
 
     public static IEnumerable<string> Groups
         => _map.Values.Select(v => v.Group).Distinct();
+
+    /// The row for <paramref name="a"/>. A missing one usually means an action
+    /// was added to the enum but not to the map, so the message says so.
+    private static (string Group, string Label, string SettingsKey, string DefaultCombo) Row(HotkeyAction a)
+    {
+        if (_map.TryGetValue(a, out var row)) return row;
+        throw new KeyNotFoundException(
+            $"Hotkey action '{a}' has no row in {nameof(HotkeyActionMeta)}. " +
+            "Add its group, label, settings key and default combo there.");
+    }
 
     /// The action other than <paramref name="excludeKey"/> already bound to
     /// <paramref name="combo"/>, or null if none (an empty combo never
